The pause and tutorial overlay can only ever be black. The colour is written out twice, once as the full-screen rectangle's colour in Init and once as the fill of the tutorial cutout textures. Nothing ties the two together, and nobody can choose a different tint, for example a dark blue for a night level, without editing both places. I want a single overlay colour that callers can set once and that tints both layers the same way. It should default to today's black so existing battles look unchanged, and its alpha must not interfere with how the overlay fades.

The overlay has two layers. Init creates a full-screen rectangle and gives it `Color.black`. CreateTutorialTextures builds one quarter-resolution texture per tutorial type, and each is filled with `new Color32(0,0,0,255)` before the cutout is stamped into it. Both layers are dark in the same way only because two separate literals happen to agree. If one is changed and the other is missed, the tutorial sprite and the plain rectangle no longer match. The result is visible, because Update moves alpha between the rectangle and the sprite depending on whether a pause is forcing the basic overlay.

What is missing is a single source for that colour, and a way for the game to choose it. The Battle code calls both Init and CreateTutorialTextures on one Overlay instance, so a colour held by the instance can reach both. I plan a protected `m_colourOverlay` field that defaults to `Color.black`, and a public `OverlayColour` property with a getter and setter. Init assigns the field to the rectangle, and CreateTutorialTextures converts it to a `Color32` for the fill.

The colour's alpha needs care. CreateOverlay keeps a cutout pixel only where its alpha is lower than the fill's alpha. With today's fill alpha of 255, every pixel that is even slightly transparent punches through. A caller who passes a half-transparent colour would silently shrink the highlight holes. Transparency also never comes from the colour: Init sets the rectangle's Alpha to 0, and Update drives both layers' alpha from GetOverlayAlpha and GetPauseOverlayAlpha. So the setter stores the colour with alpha forced to 1. The implicit `Color` to `Color32` conversion then yields 255 for the fill, exactly as the old literal did. Because of that, the rectangle also starts from an opaque colour, as it did with `Color.black`.

I considered having the setter push the new colour into the existing rectangle straight away. I am choosing not to, for two reasons. The cutout textures are baked once and cannot follow a later change anyway, so live updates would make the two layers disagree, which is the very problem I am fixing. Also, assigning `Colour` on the rectangle probably resets its alpha, which would flash the overlay until the next Update. The property's documentation therefore says the colour must be set before both CreateTutorialTextures and Init, since each reads it once. The file header gets one sentence saying the same, next to the existing note about the order of those two calls.

Other code should not notice anything. The default is `Color.black` with alpha 1. That turns into a fill of (0,0,0,255), identical to the current literal, and the rectangle gets the same `Color.black` it gets now. No signature changes. Show, Hide, Update and the alpha helpers are untouched, and so is the mission panel.

Two examples make the effect concrete. With no colour set, the fill for every tutorial texture is (0,0,0,255) and the rectangle is black, both now and afterwards. If a caller sets a colour of (0.2, 0, 0.4, 0.5) before building the textures, the stored colour becomes (0.2, 0, 0.4, 1). Each texture is then filled with (51,0,102,255), and the rectangle gets that same purple. The cutout comparison still runs against alpha 255, so the highlight holes keep the shape they have in black.

One edge case is setting the colour after Init or after the textures exist. Nothing already built changes, and only a later Init or CreateTutorialTextures call would use the new value. That is documented rather than guarded, in keeping with how the file already documents its call-order requirements instead of enforcing them. The getter returns the stored opaque colour, so a caller who reads it back sees an alpha of 1 even if they passed something else. The setter's comment states this.

A test should pin down four things. First, a fresh Overlay builds tutorial textures whose untouched fill pixels are (0,0,0,255), and its rectangle is black. Second, after a tint is set, both the fill pixels and the rectangle colour equal that tint, with the alpha at full. Third, passing a colour with low alpha leaves the same number of punched-through pixels as the black default for a given cutout. Fourth, reading the property back returns alpha 1.

@@ -4,6 +4,8 @@
  * shows one of several precomputed cutout textures. CreateTutorialTextures must run before Init
  * with bTutorial set, because Init reads the first texture. Show, ForceShowBasic and Update then
  * set the alpha of both layers from the overlay type, a phase value and the light brightness.
+ * Both layers share one overlay colour, black by default. Set it before CreateTutorialTextures and
+ * Init, because each of them reads it once.
  * PauseMissionsPanel records which missions were still incomplete when it was built, and refreshes
  * only their star textures each time it is shown.
  */
@@ -47,6 +49,11 @@
    /// slots.
    /// </summary>
    protected FastTexture[]     m_texTutorialOverlays = new FastTexture[(int)Overlay.EType.MAX];
+   /// <summary>
+   /// Tint shared by the full-screen rectangle and the fill of every tutorial cutout texture. Its
+   /// alpha is kept at 1, because the layers get their transparency from Update.
+   /// </summary>
+   protected Color             m_colourOverlay       = Color.black;
 
    public Overlay() {}
 
@@ -98,6 +105,18 @@
    {
       set { m_bUpdateEnabled = value; }
       get { return m_bUpdateEnabled; }
+   }
+
+   /// <summary>
+   /// Colour of both overlay layers. The alpha passed in is ignored and stored as 1, so the cutout
+   /// test in CreateOverlay still compares against an opaque fill. It must be set before
+   /// CreateTutorialTextures and Init, since textures and rectangle built earlier keep their old
+   /// colour.
+   /// </summary>
+   public Color OverlayColour
+   {
+      set { m_colourOverlay = new Color(value.r, value.g, value.b, 1); }
+      get { return m_colourOverlay; }
    }
 
    /// <summary>
@@ -193,7 +212,8 @@
    public void CreateTutorialTextures(Texture2D[] texTutorialHighlights)
    {
       FixedVector2 vPos=Vector2.zero;
-      Color32 colOverlay = new Color32(0,0,0,255);
+      // Uses the shared overlay colour, which is always opaque, so the fill alpha stays 255.
+      Color32 colOverlay = m_colourOverlay;
 
       bool bWidthOriented = false;
       for (int i=0; i<(int)Overlay.EType.MAX; i++)
@@ -240,7 +260,7 @@
    {
       m_lights = lights;
       m_rectOverlay       = world.Rectangles.Create();
-      m_rectOverlay.Colour= Color.black;
+      m_rectOverlay.Colour= m_colourOverlay;
       m_rectOverlay.ResizeToFullScreen();
       m_rectOverlay.Depth = nDepth;
       m_rectOverlay.Alpha = 0;
